When the set of discovered request handlers does not match the expected mapping, the handler test ends in a count mismatch that gives two numbers and no clue which class is at fault. The failure should name the offending handlers, and should distinguish a handler nobody has mapped from two handlers claiming the same request type, since each needs a different fix.

The test looks up a handler for every key in the mapping, compares its concrete type, and then relies on one last assertion that `mapping.Count` equals `handlers.Count`. That assertion is the only thing that catches surplus handlers, and its message is fixed text: it says the count is off and that everything should be registered, but nothing about which handler caused it. Whoever adds a handler class and forgets the mapping has to compare the two sets by hand.

The same numbers can also come from a different mistake. If two classes report the same request type, the mapping can be complete and every expected pair can match, yet there is still one handler too many. The advice to register the handler is then misleading, because the key is already in the dictionary and a second `Add` for it would throw during class setup. What needs fixing there is the clashing `RequestType`, so I want the two situations reported separately.

I put two checks just ahead of the count comparison. The first collects handlers whose `RequestType` equals no key in the mapping and lists each class name with the type it reports. The second groups the handlers by `RequestType` and lists every group with more than one member. I keep both in this test method, because they need the same `handlers` list and a separate method would have to run the discovery again. The count assertion stays as it is, as a backstop. For the unmapped check I compare with `==` across the mapping entries instead of calling `ContainsKey`: a handler that reports a null request type would make `ContainsKey` throw, whereas this way it is simply listed with an empty type.

Suppose a class `FooHandler` reporting "foo" is discovered and not mapped, and everything else is right. With N mapped entries, the present assertion fails with N expected and N + 1 actual. With the new checks the failure lists `FooHandler ('foo')`. Suppose instead that `FooHandler` reports the same type as `PingHandler`, and the lookup still finds `PingHandler` first. The present outcome is again N against N + 1; the new one shows the ping request type followed by both class names. If the lookup finds `FooHandler` first, the type comparison fails earlier, and that message already names the expected and found types.

When the sets match, both lists are empty and the test passes as it does now. Nothing that fails today starts passing, since I only add assertions. A mapped request type with no handler at all is a matter for the lookup step that runs before these checks, and I leave that alone. The two descriptive comments credit the count check with catching unmapped handlers, so they have to be reworded to say that such handlers are now named first and that shared request types are rejected too.

@@ -3,8 +3,8 @@
  * right request type. Setup fills a static dictionary once per test class, mapping each request
  * type string to the handler class expected for it. The test then asks ObjectFactory.GetAll for
  * every IRequestTypeHandler, looks up the handler for each dictionary key and compares its
- * concrete type. A final count check makes any discovered handler that is absent from the
- * dictionary fail the test too.
+ * concrete type. Any discovered handler that is absent from the dictionary, or that shares its
+ * request type with another handler, fails the test by name. A final count check backs this up.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Checks the Ping handler first, then every mapped pair, then the total count. A new
-        /// handler class must therefore be added to Setup, or the count assertion fails.
+        /// Checks the Ping handler first, then every mapped pair, then that no handler is unmapped
+        /// or shares a request type, then the total count. A new handler class must therefore be
+        /// added to Setup, or the unmapped handler assertion fails and names it.
         /// </summary>
         [TestMethod]
         public void VerifyAllRequestHandlers()
@@ -115,6 +116,29 @@
                     $"We expected request handler for '{v.Key}' should be of type '{v.Value}', but found '{handlerType}'");
             }
 
+            // Handlers that Setup does not know about. They are listed by name, because the count
+            // check below only reports two numbers.
+            var unmapped = handlers
+                .Where(h => !mapping.Any(m => m.Key == h.RequestType))
+                .Select(h => $"{h.GetType().Name} ('{h.RequestType}')")
+                .ToList();
+            Assert.AreEqual(
+                0,
+                unmapped.Count,
+                "Request handlers missing from the UT dictionary: " + string.Join(", ", unmapped));
+
+            // Two handlers claiming one request type cannot be fixed in Setup, so report them apart
+            // from the unmapped ones.
+            var duplicates = handlers
+                .GroupBy(h => h.RequestType)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' by " + string.Join(" and ", g.Select(h => h.GetType().Name)))
+                .ToList();
+            Assert.AreEqual(
+                0,
+                duplicates.Count,
+                "Request types claimed by more than one handler: " + string.Join(", ", duplicates));
+
             // ensure count also
             Assert.AreEqual(mapping.Count, handlers.Count, $"Count mismatch. All the RequestTypeHandler should be regitered in UT disctionary");
         }
